An attack card the player owns none of is meant to look faded, but the slot shows it fully opaque. The fade is lost as soon as the slot is filled, and marking the slot as equipped or greying it out ignores it too. A slot given new content also keeps leftovers from the old: a dead button, the equipped label, a hidden count, and a stale tint when emptied. Unowned attack cards should look faded under every tint and follow the shown count, and a slot that gets new content should start clean.

The slot already intends to fade an attack card with none owned. Fill tests Amount == 0 and sets m_content.alpha to 0.35f, or to 1 otherwise. A few lines further down, it assigns Color.white to m_content.color. In the UI library the alpha of a widget is the fourth component of its colour, and Color.white has an alpha of 1. So the fade is written and then overwritten within the same call, and the player never sees it.

Moving the white assignment above the alpha test would repair Fill alone. Equip then writes new Color(.1f, .7f, .1f, 1) or new Color(1, 1, 1, 1), and Enable hands the tween colours whose alpha is also 1. Inventory slots get an Equip call as well as a Fill, with either value, so a repair limited to Fill would probably be undone at once on the screen where the fade matters most.

The cause is that several methods each write a complete colour, and only one of them knows about the owned count. I want the tint and the fade kept as separate facts and combined in one place. A small helper, WithFade, takes a tint and returns it with the right alpha. Fill, Empty, Lock, Equip and Enable all pass their tints through it, directly or through a shared helper, and the three tints and the faded alpha get names at the top of the class.

WithFade needs to know whether the sprite on show is an attack card. CurrentGameCard is a tempting source, but Lock draws a placeholder and nothing near its end touches that field, so a locked slot could inherit the fade of a card it no longer displays. Amount alone is no better: it is an int that starts at zero and keeps its old value for non-attack cards, so those would fade by accident. I therefore keep a private flag, m_showsAttackCard, which is set whenever the content changes.

The field m_currentColor looks like an earlier attempt at remembering the tint. It is private, and it only ever receives white. Reviving it would mean keeping a colour in step with the widget and the tween, which is the kind of duplication that causes this problem. I drop it and derive the colour when it is needed.

The second weakness concerns reuse. Fill and Lock reset the sprite to white but leave the button and the equipped mark alone, and Empty only writes white into m_currentColor, so the sprite keeps whatever tint it had. A slot that is equipped and then filled with another card ends up white, with its count hidden and its button off. All three methods change what the slot displays, so all three now go through ShowContent.

ShowContent records the flag, stops any tint tween, switches the button back on if the slot is greyed or equipped, hides the equipped label and brings back the count if it is equipped, clears IsEnabled and IsEquiped, and paints the plain tint with the fade. The button and labels are touched only when one of those marks is set. A freshly created slot therefore needs no equipped label to be filled, which matters if deck and inventory slots are built from different layouts.

Stopping the tween matters because it repaints the sprite every frame while it runs. Without that, content placed during the tween would go on turning grey, or would end at the alpha of the previous card. Clearing the component's enabled property is enough, since it is an ordinary Unity component. The null check is there because Fill, Empty and Lock do not use the tween today, and a slot that is never greyed out may lack one. I do not rewind the tween, so its position carries over as it does now.

Take an attack card with Amount 0. Today Fill leaves the sprite at (1, 1, 1, 1); with the new lines it is (1, 1, 1, 0.35). Equip(true) gives (.1, .7, .1, 1) today and (.1, .7, .1, 0.35) afterwards. Enable(true) heads for (0.25, 0.25, 0.25, 1) today and for the same grey at 0.35 afterwards. With Amount 3 the plain, equipped and greyed tints keep alpha 1, just as they have now.

Enable needs a little more than a new target colour. At present it sets only the end it is heading for, and the other end stays at whatever the tween already holds. If only one end carried the fade, an unowned card would jump to opaque and drift back. So I set from and to on every call and pass p_enabled straight to Play. The direction is the same in both cases, and the odd meaning of the parameter, where true turns the button off, stays for the sake of callers.

SetAmount is public and so is Amount, so other code may change the count and ask for a redraw. Today that updates the number but not the look, and a card going from 0 to 1 would show "1" on a faded sprite once the fade works. SetAmount therefore refreshes the alpha too, on the sprite and on both tween ends, and leaves the tint's colour alone. A negative Amount still gives a blank label and counts as opaque, because the fade keeps the exact comparison with zero.

I considered going further and letting the slot combine IsEnabled and IsEquiped, so that Equip(false) on a greyed slot would stay grey. I leave that alone. Today each of the two methods sets the button from its own argument, whichever came before, and screens may count on Equip(false) making a card clickable again. A tween still running when Equip is called also goes on as it does now.

Callers will notice two things besides the fade. IsEnabled and IsEquiped read false after Fill, Empty or Lock, and the button works again at that point without a separate Enable(false) or Equip(false). The inventory fills a slot before it sets the equipped mark, so that mark survives. Whether any screen greys a slot first and fills it second, expecting the grey state to last, still has to be checked.

A test should fill a slot with an unowned attack card and check an alpha of 0.35 after Fill, after Equip(true), after Equip(false), and at the end of the tween in both directions. It should repeat this with a count of 3 and with a non-attack card, expecting 1 each time. For reuse, it should equip or grey a slot, then call Fill, Empty and Lock in turn, and check a white tint, a working button, a hidden equipped label and both flags false. Finally, raising Amount from 0 to 1 and calling SetAmount should make the sprite opaque.

@@ -2,7 +2,8 @@
  * Shows one game card in a deck or inventory slot. Fill sets the card sprite. For attack cards, it
  * also reads the owned count from the profile for that card's player and fades the card when none
  * are owned. Empty and Lock show placeholder sprites. Enable and Equip change the tint and the
- * button state. OnClick blocks locked slots and otherwise dispatches a selection event that
+ * button state but keep that fade; Fill, Empty and Lock undo both marks, so new content starts
+ * clean. OnClick blocks locked slots and otherwise dispatches a selection event that
  * carries the slot. The slot starts at 1% scale until its scale tween grows it. Hide plays that
  * tween back and destroys the object after 0.5 s.
  */
@@ -29,7 +30,16 @@
 	public int Amount;
 	public CharacterType Character;
 	public bool IsEquiped;
-	private Color m_currentColor;
+	// True only while the sprite on show is an attack card, never for a placeholder.
+	private bool m_showsAttackCard;
+
+	// Alpha of an attack card with none owned. Everything else is drawn opaque.
+	private const float UnownedAlpha = 0.35f;
+
+	// Tints of the content sprite. WithFade supplies the alpha.
+	private static readonly Color PlainTint = Color.white;
+	private static readonly Color GreyedTint = new Color(0.25f, 0.25f, 0.25f, 1);
+	private static readonly Color EquippedTint = new Color(.1f, .7f, .1f, 1);
 	#endregion
 
 	#region Properties
@@ -122,22 +132,16 @@
 			else
 				Amount = application.Controller.Profile.Data.GetRookAttackCardAmount(l_type);
 
-			// An attack card with none owned is drawn at 35% alpha but still shown.
-			if (Amount == 0)
-				m_content.alpha = 0.35f;
-			else
-				m_content.alpha = 1;
-			
+			// Amount is read by now, so the card is faded from the start when none are owned.
+			ShowContent(true);
 			SetAmount();
 		}
 		else
 		{
 			// Non-attack cards get a blank count, and Amount keeps its old value.
+			ShowContent(false);
 			m_amountText.text = string.Empty;
 		}
-		
-		// The chained assignment sets both the content color and the cached color to white.
-		m_currentColor = m_content.color = Color.white;
 		
 		m_unlockLevel.text = string.Empty;
 		m_unlockLevel.gameObject.SetActive(false);
@@ -153,7 +157,7 @@
 		
 		m_amountText.text = string.Empty;
 
-		m_currentColor = Color.white;
+		ShowContent(false);
 		
 		m_unlockLevel.text = string.Empty;
 		m_unlockLevel.gameObject.SetActive(false);
@@ -178,7 +182,7 @@
 		
 		m_amountText.text = string.Empty;
 		
-		m_currentColor = m_content.color = Color.white;
+		ShowContent(false);
 	}
 
 	// SET AMOUNT
@@ -188,28 +192,74 @@
 			m_amountText.text = string.Empty;
 		else
 			m_amountText.text = Amount + "";
+
+		// The fade follows the count, whoever changed it.
+		RefreshFade();
+	}
+
+	// SHOW CONTENT
+	// Called whenever the slot gets a new sprite. Drops the tint, the equipped mark and the
+	// disabled button that belonged to the previous content.
+	private void ShowContent(bool p_isAttackCard)
+	{
+		m_showsAttackCard = p_isAttackCard;
+
+		// A tint tween still running would repaint the new sprite.
+		TweenColor l_tween = m_color;
+		if (l_tween != null)
+			l_tween.enabled = false;
+
+		// Only a slot that was greyed or equipped has anything to restore.
+		if (IsEnabled || IsEquiped)
+			m_button.isEnabled = true;
+
+		if (IsEquiped)
+		{
+			m_equippedText.gameObject.SetActive(false);
+			m_amountText.gameObject.SetActive(true);
+		}
+
+		IsEnabled = false;
+		IsEquiped = false;
+
+		m_content.color = WithFade(PlainTint);
+	}
+
+	// WITH FADE
+	// Returns the tint with the alpha that the content on show calls for.
+	private Color WithFade(Color p_tint)
+	{
+		p_tint.a = (m_showsAttackCard && Amount == 0) ? UnownedAlpha : 1;
+		return p_tint;
+	}
+
+	// REFRESH FADE
+	// Updates the alpha only. The tween ends are included so a running tween keeps the fade.
+	private void RefreshFade()
+	{
+		m_content.color = WithFade(m_content.color);
+
+		TweenColor l_tween = m_color;
+		if (l_tween != null)
+		{
+			l_tween.from = WithFade(l_tween.from);
+			l_tween.to = WithFade(l_tween.to);
+		}
 	}
 	
 	// ENABLE
 	public void Enable(bool p_enabled)
 	{
 		IsEnabled = p_enabled;
-		// Enable(true) disables the button and tweens forward to dark grey. Enable(false) sets the
-		// start to white, plays back and enables the button.
+		// Enable(true) disables the button and tweens forward to dark grey. Enable(false) enables
+		// the button and plays back to white.
 		m_button.isEnabled = !p_enabled;
 
-		if (!p_enabled)
-		{
-			m_color.from = new Color(1, 1, 1, 1);
-			m_color.style = UITweener.Style.Once; 
-			m_color.Play(false);
-		}
-		else
-		{
-			m_color.to = new Color(0.25f, 0.25f, 0.25f, 1);
-			m_color.style = UITweener.Style.Once; 
-			m_color.Play(true);
-		}
+		// Both ends carry the fade, so an unowned card never turns opaque on the way.
+		m_color.from = WithFade(PlainTint);
+		m_color.to = WithFade(GreyedTint);
+		m_color.style = UITweener.Style.Once;
+		m_color.Play(p_enabled);
 	}
 	
 	public void Select(bool p_selected)
@@ -226,21 +276,18 @@
 		
 		m_button.isEnabled = !p_equip;
 
+		m_content.color = WithFade(p_equip ? EquippedTint : PlainTint);
+		m_amountText.gameObject.SetActive(!p_equip);
+
 		if (p_equip)
 		{
-            m_content.color = new Color(.1f, .7f, .1f, 1);
-			m_amountText.transform.gameObject.SetActive(false);
 			m_amountText.text = string.Empty;
 		}
-		else
-		{
-            m_content.color = new Color(1, 1, 1, 1);
-
-			m_amountText.transform.gameObject.SetActive(true);
+		else if (CurrentGameCard.Category == GameCardType.Attack)
+		{
 			// Needs a card in the slot. Only attack cards have their count redrawn; others keep
 			// the blank label.
-			if (CurrentGameCard.Category == GameCardType.Attack)
-				SetAmount();
+			SetAmount();
 		} // end if
 	}
 
